The hint tests only look at the stock after the first press, when the label reads "1". Three things are never checked. First, that the second press spends the last hint. Second, that the stored ShowTheWay count falls along with the label. Third, that a press with no hints left keeps the count at zero instead of driving it below.

A scene that only redraws the label, or that takes a hint on the shop press, would pass every mode's hint test as they stand. The endless, survival, Christmas and tutorial hint cases should pin the stock to the expected value after each press, including the press that finds it empty.

Today the shared TwoHints helper sets ShowTheWay to 2 and presses btnFlash. It then asserts that the flashCount label reads "1" and that the marker sits half a unit above the start tile. After six seconds and a second press it only asserts that the marker has left the start cell. So the second press is tested for movement, not for cost. The stored stock is never read, so a scene that updated the label without writing the pref would go unnoticed.

The endless flash test builds on TwoHints. After the second hint ends, it presses again and checks that no marker appears, that FlashPanel is showing and that the time scale is 0. It never asks what happened to the stock on that press. A decrement that runs before the "none left" branch would take the stock from 0 to -1 and still pass.

The Christmas flash test copies the same pattern inline, with level 101's coordinates. It checks "1" after the first press and movement after the second. Then it presses a third time and checks only the panel and the time scale. It does not even confirm that the third press brings no marker, which the endless test does check. The tutorial's level six case checks "0" after its single hint. After the dash step it presses flash again and checks only that no marker appears, so the label could change there unseen.

The cause is the same in every case. The assertions follow the visible marker and panel, not the count that the hint system spends. That count is what the player pays for, so it is the most important value to pin. Survival goes through TwoHints too, so fixing the helper covers survival without touching its test body.

I am placing the per-press checks inside TwoHints rather than repeating them in each caller, because the helper already owns the "stock of two" setup. Both endless and survival then get the checks for free. The Christmas test keeps its own inline version because its coordinates and waits differ. Folding it into TwoHints would change timings the test relies on, ten-second waits instead of six, so I extend it in place instead.

With a stock of 2, after the first press the label must read "1" and PlayerPrefs.GetInt("ShowTheWay") must be 1. After the second press both must be "0" and 0. On the shop press in endless and Christmas, the label must still read "0" and the pref must still be 0. Under the present lines, a scene that lands at label "0" and pref -1 after the third press passes. Under the new lines the pref assertion fails with -1 against 0. A scene that redraws the label to "1" but leaves the pref at 2 now fails at the first press instead of slipping through.

The tutorial case is different. Its stock is not seeded through ShowTheWay in that test; the label simply reads "0" after the press. So I only assert that the label still reads "0" after the later flash press on the dash step, next to the existing no-marker check, and I do not assume anything about the pref there. For Christmas I also add the missing null check on showWay(Clone) after the third press, so that mode's shop case matches endless.

I need to keep the existing waits and order untouched. Asserting after the shop press and its 0.6 s wait works even with the time scale at 0, because no further wait runs before the reads. I am only adding assertions; none of the current checks are loosened or removed. The helper's summary comment gets a clause saying each hint also takes one from the stored stock, since that becomes part of what it verifies.

@@ -26,7 +26,10 @@
 	/// </summary>
 	static GameObject[] Tiles() { return GameObject.FindGameObjectsWithTag("cube"); }
 
-	/// <summary>Two hints from a stock of two: each starts its marker on the route's first tile and walks it.</summary>
+	/// <summary>
+	/// Two hints from a stock of two: each starts its marker on the route's first tile and walks it,
+	/// and each takes one from both the flashCount label and the stored ShowTheWay stock.
+	/// </summary>
 	static void TwoHints(int[] route)
 	{
 		// A stock of two means the first press leaves exactly one, which the flashCount label must
@@ -34,6 +37,8 @@
 		PlayerPrefs.SetInt("ShowTheWay", 2);
 		Game.Do("btnFlash");
 		Assert.Equal("1", Game.Text("flashCount"));
+		// The press must spend from the stored stock as well, not only redraw the label.
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowTheWay"));
 		// Right after the press the marker sits half a unit above the start tile, before it has
 		// moved.
 		Assert.Equal(StartTile(route) + new Vector3(0, 0.5f, 0), Game.Position("showWay(Clone)"));
@@ -42,6 +47,9 @@
 		// Ground drops the marker's half-unit lift, so this only fails if the marker is still on
 		// the start cell half a second after the second press.
 		Assert.NotEqual(StartTile(route), Ground("showWay(Clone)"));
+		// The second press spends the last hint, so both the label and the stored stock reach 0.
+		Assert.Equal("0", Game.Text("flashCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowTheWay"));
 	}
 
 	static Vector3 Ground(string name)
@@ -176,6 +184,10 @@
 		Game.Do("btnFlash", "wait:0.6");
 		Assert.Null(GameObject.Find("showWay(Clone)"));
 		Assert.Equal("FlashPanel", Panel());
+		// A press that finds no hints left spends nothing, so the stock stays at 0 rather than
+		// going below it.
+		Assert.Equal("0", Game.Text("flashCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowTheWay"));
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -313,8 +325,15 @@
 		// the second hint plays the route again
 		Game.Do("wait:10", "btnFlash", "wait:0.5");
 		Assert.NotEqual(new Vector3(0, 0, -6), Ground("showWay(Clone)"));
-		// The third press, with both hints spent, opens the flash shop and pauses the game.
+		// The second press spends the last hint from both the label and the stored stock.
+		Assert.Equal("0", Game.Text("flashCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowTheWay"));
+		// The third press, with both hints spent, opens the flash shop and pauses the game
+		// without placing a marker or taking the stock below 0.
 		Game.Do("wait:10", "btnFlash", "wait:0.6");
+		Assert.Null(GameObject.Find("showWay(Clone)"));
+		Assert.Equal("0", Game.Text("flashCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowTheWay"));
 		Assert.Equal("FlashPanel", Panel());
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -364,6 +383,8 @@
 		Assert.Equal(-11, GameObject.Find("flash").transform.localPosition.z);
 		Game.Do("btnFlash");
 		Assert.Null(GameObject.Find("showWay(Clone)"));
+		// The refused press leaves the hint count where the first hint put it.
+		Assert.Equal("0", Game.Text("flashCount"));
 	}
 
 	[Fact]
